The message box constructor checks the same type value with two separate if statements. Setting a button's text, answer and docking is also written out by hand in three places. Each type should be configured in one place, and every button should be set up the same way, so that adding a type means touching one spot. Behaviour for all current types and callers must stay exactly as it is.

The typed constructor runs InitializeComponent, sets the message text, and then asks about the type twice. One if turns the title into a red "Warnung" for Warning. A second, independent if turns btnOk into a "Ja" button answering DialogResult.Yes for YesNoInformation, shows btnNo and makes it the CancelButton. The two branches can never both apply, yet nothing in the code says so. A reader has to check both conditions to see that OkInformation falls through untouched. A new type would most likely get a third if bolted on. InitializeComponent also spells out DialogResult, Dock and Text line by line for btnOk and btnNo, and the constructor repeats the text and result assignment for btnOk.

I want a switch on type, with one case per type that needs changes. That makes the exclusivity explicit and puts each type's whole setup in one block. I also want a small private static helper that takes a button, a text and a DialogResult and sets Text, DialogResult and Dock = DockStyle.Right. InitializeComponent uses it for both buttons, and the YesNoInformation case uses it to relabel btnOk. I considered adding a Visible parameter to the helper, but only btnNo is ever hidden, so that flag would be noise. btnNo.Visible = false stays where it is. I also keep the defaults in InitializeComponent and don't move them into a default case, because the file header says InitializeComponent builds the plain information box and the other constructors build on it.

The helper sets Dock again when it relabels btnOk, but btnOk is already docked right, so that changes nothing. The order in which Text, DialogResult and Dock are assigned differs from today. None of these setters depends on another, so the resulting state is the same. Any enum value without a case, including OkInformation, leaves the form exactly as InitializeComponent built it, as the ifs do today. The timed constructor chains to the typed one, so it picks up the same configuration without changes. The existing comment about Escape stays true and moves into the YesNoInformation case.

Two examples. Warning with "Kein Text für die Vorschau vorhanden." gives today a red "Warnung" title and an "OK" button answering OK, with Escape going to btnOk. With the switch it gives exactly that. YesNoInformation gives today "Ja" answering Yes, a visible "Nein" answering No, and Escape mapped to btnNo. With the helper, btnOk ends up with Text "Ja", DialogResult.Yes and Dock Right, and btnNo is unchanged, so the state is the same. The existing tests that set box.DialogResult = DialogResult.No keep working, since they only touch the form's own result.

A test should pin down, for each of the three types, the title text and colour, the Text and DialogResult of both buttons, btnNo's visibility, and which button is CancelButton. Any slip in the switch, such as a wrong case, would then show up at once.

@@ -23,20 +23,27 @@
         {
             InitializeComponent();
             lblMessage.Text = message;
-            if (type == Utilities.ZennoVikMessageBoxTypes.Warning)
+            switch (type)
             {
-                lblTitle.Text = "Warnung";
-                lblTitle.ForeColor = Color.Red;
+                case Utilities.ZennoVikMessageBoxTypes.Warning:
+                    lblTitle.Text = "Warnung";
+                    lblTitle.ForeColor = Color.Red;
+                    break;
+                // A question turns OK into "Ja", which answers Yes, and shows "Nein". Escape then
+                // answers No, while for every other type Escape answers through btnOk.
+                case Utilities.ZennoVikMessageBoxTypes.YesNoInformation:
+                    SetupButton(btnOk, "Ja", DialogResult.Yes);
+                    btnNo.Visible = true;
+                    CancelButton = btnNo;
+                    break;
             }
-            // A question turns OK into "Ja", which answers Yes, and shows "Nein". Escape then
-            // answers No, while for every other type Escape answers through btnOk.
-            if (type == Utilities.ZennoVikMessageBoxTypes.YesNoInformation)
-            {
-                btnOk.Text = "Ja";
-                btnOk.DialogResult = DialogResult.Yes;
-                btnNo.Visible = true;
-                CancelButton = btnNo;
-            }
+        }
+
+        private static void SetupButton(Button button, string text, DialogResult result)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.Dock = DockStyle.Right;
         }
 
         /// <summary>
@@ -63,12 +70,8 @@
             this.lblTitle.Text = "Information";
             this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Dock = DockStyle.Right;
-            this.btnOk.Text = "OK";
-            this.btnNo.DialogResult = DialogResult.No;
-            this.btnNo.Dock = DockStyle.Right;
-            this.btnNo.Text = "Nein";
+            SetupButton(this.btnOk, "OK", DialogResult.OK);
+            SetupButton(this.btnNo, "Nein", DialogResult.No);
             this.btnNo.Visible = false;
             this.panButtons.Controls.Add(this.btnOk);
             this.panButtons.Controls.Add(this.btnNo);
